SetInRect only rescues a rect that sticks out of its area at the left or the bottom. A popup that opens near the right or top edge stays cut off, and the caller has to correct it by hand. I want callers to be able to ask for the rect to be held inside any of the area's four sides, optionally with a gap to the edge. They should also be able to find out which sides a rect reaches past without moving it, so that a popup can open the other way instead. Existing calls must behave exactly as they do now.

SetInRect takes the area's lower left world corner as areaMin, reads the rect's own corners into s_Corners, and then makes two checks. If s_Corners[0].x is less than areaMin.x the rect moves right by the difference, and if s_Corners[0].y is less than areaMin.y it moves up by the difference. The area's upper right corner is never looked at, so nothing can move the rect left or down. The comment above the method says as much: it moves the rect up and right only.

That is half of what a caller usually needs from a method with this name. A tooltip or menu placed beside the mouse can overflow at the right edge just as easily as at the left. Today the caller's only help in that case is to read a corner such as maxPoint, compare it with the area, and shift the position itself.

Take an area whose world corners run from (0, 0) to (1920, 1080), and a rect of 300 by 200 with its lower left corner at (1750, 500). Its upper right corner is at (2050, 700). The present checks compare 1750 with 0 and 500 with 0, neither is smaller, and the rect stays where it is with 130 units outside the area. With all four sides requested, the new right-hand check sees 2050 greater than 1920 and takes 130 from pos.x, so the rect ends up between 1620 and 1920.

I can't simply make the method hold all four sides for everyone. Some callers probably rely on the rect being allowed to run out at the top or right, and a silent change there would move their windows. So the sides become an optional argument whose default is the lower left pair, which is what the method does now. A call with two arguments still compiles and takes the same two branches as before.

For the type of that argument I prefer a flags enum to a pair of booleans. A call reading RectSides.All explains itself, while two bare true values do not, and the same type can serve as the answer to the question of which sides are exceeded. I nest it in the extension class so that it cannot collide with a type of the same name elsewhere in the program. The Flags attribute needs the System namespace, and that import does not clash with any type this class uses.

The order of the checks matters when the rect is larger than the area, because both opposite sides cannot be satisfied at once. I run the right check before the left one, and the top check before the bottom one, so the left and bottom sides have the last word. That keeps the lower left corner inside, which is the guarantee the method already gives. For panels whose content starts at the top this may not be the ideal corner, but a different rule for each axis would be harder to remember, and a caller can still pass only the sides it cares about.

For this to work, the second check has to see where the rect is after the first one. I subtract the same shift from s_Corners[0] as from pos, so the left check compares the already shifted edge. Suppose a rect 2000 wide lies from -50 to 1950 in the 1920 wide area. The right check shifts it by 30, which puts its left edge at -80, and the left check then adds 80. It ends up from 0 to 2000. The present code moves the same rect by 50 and also leaves it at 0, so asking for all sides does not make this case worse.

A popup pressed flat against the edge often looks wrong, hence the gap. I take the margin in the area's own units and multiply it by the area's lossyScale, since the comparisons are in world space. A margin of 10 in an area scaled to 0.5 is then 5 world units, and the gap keeps its proportion when the canvas is scaled. In the first example, at scale 1, a margin of 10 makes the right limit 1910, so the shift becomes 140 and the left edge lands at 1610. The default margin of 0 leaves both limits on the area's corners.

Moving the rect is not always the right answer. A menu that opens to the right of the mouse and is then pushed left ends up underneath it, and opening to the left would be better. For that the caller needs to know which sides are exceeded before anything moves. GetSidesOutside answers this with the same enum. For the first example it returns Right alone, and for the 2000 wide rect it returns Left and Right together, provided the rect fits vertically.

I considered having SetInRect return the sides instead of adding a second method. That would report the answer only after the rect has moved, and the caller would have to undo the move in order to flip the popup. A separate query leaves the position alone and keeps SetInRect returning nothing.

Both methods need the same limits, so the corner and margin arithmetic goes into one private helper, GetAreaLimits. It uses the shared s_Corners array and hands out two vectors by value. That is important because each method overwrites the array with the rect's own corners straight afterwards. The comparisons stay strict in both methods, so a rect that exactly touches a limit counts as inside and is not moved.

One limitation remains. Corners 0 and 2 are taken as the lower left and upper right in world axes, as the present code already assumes for corner 0. An area or rect that is rotated would need a different calculation, and I leave that alone because it is a separate matter from the missing sides.

A test should pin down that a call with two arguments moves a rect at (-40, 500) by 40 to the right and leaves one overflowing at the right untouched. It should also cover each single side, a corner overflow at the top and right together, the oversized rect ending at the lower left, and a margin under a scaled area. For GetSidesOutside it is worth checking that the rect's position is unchanged, that a touching edge gives None, and that after SetInRect with RectSides.All a rect that fits gives None, using values that floats represent exactly.

@@ -1,11 +1,25 @@
 /*
  * Helpers for the components of UI objects.
  */
+using System;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public static class RectTransformExtension
 {
+	// The sides of an area, for holding a rect inside them.
+	[Flags]
+	public enum RectSides
+	{
+		None = 0,
+		Left = 1,
+		Bottom = 2,
+		Right = 4,
+		Top = 8,
+		LowerLeft = Left | Bottom,
+		All = Left | Bottom | Right | Top
+	}
+
 	// The T on the component's object, added there when it has none.
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static T GetOrAddComponent<T>(this Component component) where T : Component
@@ -19,6 +33,16 @@
 	}
 
 	private static readonly Vector3[] s_Corners = new Vector3[4];
+
+	// The lower left and upper right corner of the area in world space, drawn in by margin (in the area's own units).
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void GetAreaLimits(RectTransform area, float margin, out Vector3 areaMin, out Vector3 areaMax)
+	{
+		area.GetWorldCorners(s_Corners);
+		Vector3 inset = area.lossyScale * margin;
+		areaMin = s_Corners[0] + inset;
+		areaMax = s_Corners[2] - inset;
+	}
 
 	// Whether the mouse is over the rect, the rect scaled by scale about its centre.
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,23 +63,61 @@
 		return rectTrans.gameObject.activeInHierarchy && mousePos.x >= 0f && mousePos.y >= 0f && mousePos.x <= (float)Screen.width && mousePos.y <= (float)Screen.height;
 	}
 
-	// Moves the rect up and right as far as its lower left corner needs to be inside the area.
+	// Moves the rect as far as it needs to be inside the given sides of the area, margin (in the area's own units) away from them.
+	// When the rect is too large for the area, left wins over right and bottom over top.
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public static void SetInRect(this RectTransform rectTrans, RectTransform area)
+	public static void SetInRect(this RectTransform rectTrans, RectTransform area, RectSides sides = RectSides.LowerLeft, float margin = 0f)
 	{
-		area.GetWorldCorners(s_Corners);
-		Vector3 areaMin = s_Corners[0];
+		GetAreaLimits(area, margin, out Vector3 areaMin, out Vector3 areaMax);
 		rectTrans.GetWorldCorners(s_Corners);
 		Vector3 pos = rectTrans.position;
-		if (s_Corners[0].x < areaMin.x)
+		if ((sides & RectSides.Right) != 0 && s_Corners[2].x > areaMax.x)
+		{
+			float shift = s_Corners[2].x - areaMax.x;
+			pos.x -= shift;
+			s_Corners[0].x -= shift;
+		}
+		if ((sides & RectSides.Left) != 0 && s_Corners[0].x < areaMin.x)
 		{
 			pos.x += areaMin.x - s_Corners[0].x;
 		}
-		if (s_Corners[0].y < areaMin.y)
+		if ((sides & RectSides.Top) != 0 && s_Corners[2].y > areaMax.y)
+		{
+			float shift = s_Corners[2].y - areaMax.y;
+			pos.y -= shift;
+			s_Corners[0].y -= shift;
+		}
+		if ((sides & RectSides.Bottom) != 0 && s_Corners[0].y < areaMin.y)
 		{
 			pos.y += areaMin.y - s_Corners[0].y;
 		}
 		rectTrans.position = pos;
+	}
+
+	// The sides of the area that the rect reaches past, or is closer to than margin (in the area's own units).
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static RectSides GetSidesOutside(this RectTransform rectTrans, RectTransform area, float margin = 0f)
+	{
+		GetAreaLimits(area, margin, out Vector3 areaMin, out Vector3 areaMax);
+		rectTrans.GetWorldCorners(s_Corners);
+		RectSides outside = RectSides.None;
+		if (s_Corners[0].x < areaMin.x)
+		{
+			outside |= RectSides.Left;
+		}
+		if (s_Corners[0].y < areaMin.y)
+		{
+			outside |= RectSides.Bottom;
+		}
+		if (s_Corners[2].x > areaMax.x)
+		{
+			outside |= RectSides.Right;
+		}
+		if (s_Corners[2].y > areaMax.y)
+		{
+			outside |= RectSides.Top;
+		}
+		return outside;
 	}
 
 	extension(RectTransform rectTrans)
